The EDM and valve monitoring page tests mostly follow a switch in one direction. After the first step the valve modes only go from more pins to fewer, so a page that never brings a pin back into use would still pass. The two valve feedback delays are only ever switched off together, which hides a mix-up between them, and no report text is checked once a delay is active again. We want these tests to cover the way back as well: every mode change, each delay on its own, and the report afterwards. All existing checks must stay.

The valve mode test goes through Directional, Double and Single once, in that order. Directional expects `++++|++++`, Double expects `+-++|+++-` and Single expects `+-+-|+-+-`. Every step after the first only takes pins away. The first step could in principle turn pins on, but that depends on the state the default pins start in, which the test never states.

That leaves a concrete hole. Suppose the mode change only ever deactivates pins. From Directional to Double it clears input 2 and output 4, and from Double to Single it clears input 4 and output 2. All three expected strings match and the present test passes. A user who then goes back from Single to Double would keep `+-+-|+-+-`, with input 4 and output 2 missing, and nothing here notices.

With three modes there are six possible changes between two different modes. They fit into one walk: Directional, Double, Single, Double, Directional, Single, Directional. Each mode is entered from both of the others, and the only extra call is the initial Directional. The faulty behaviour above now fails at the fourth step, where the expected string is `+-++|+++-` and the pins still read `+-+-|+-+-`.

I considered a theory with the start and target mode as parameters. It would give one result per pair, but it puts `ValveMonitorModeEnum` into the signature of a public method, and that only compiles if the enum is itself public, which I would have to check. A walk on one page object is also closer to what a user does, because state left by earlier switches stays around. A local function keeps the steps short and checks both the pins and `ValveMonitorMode` every time, where today the page's own mode is compared only after Double.

The FE and the report need the same treatment. Today the FE type is checked for Directional at the start and the report for Single at the end. I keep both and check the type again when Directional is re-entered from Double. For the report, I require that the Single text disappears when Double follows and again when Directional follows. I compare for inequality there because the present lines give only the id for Single. Guessing the ids of the other two modes would be inventing expectations.

The EDM test already has a return step, but it stops at the stored value and the field minimum. It sees 300 in `MaxFeedbackDelay` and 100 as `MinValue`, and it never asks the report again. A report that stayed on the inactive text would pass, as would a page whose `FeedbackDelayActivated` did not read true afterwards.

For that test I read the report once before anything is switched, while the delay stands at its default 300, and require the same text after the return. This is stronger than only saying that the text is no longer `Inactive`, and it avoids fixing a number or unit format that the present lines do not show. The field's own value is compared with 300 too, so the page and the FE cannot drift apart. The report lookup becomes a small local function, since three places now need it.

The valve delays have a different weakness. The continuous monitoring test switches both off and then checks for 0 and 0, and continuous monitoring brings both back as 100 and 100. Both pairs are symmetric. If the two enable switches were wired to each other's time, or if one switch drove both times, those numbers would come out exactly the same.

A separate test that moves one switch at a time breaks the symmetry. It starts with both off, and switching the on delay on must give 100 and 0. With crossed wiring the result would be 0 and 100, and with one switch driving both it would be 100 and 100, so either mistake shows at once. Switching the off delay on then gives 100 and 100, and switching the on delay off again gives 0 and 100. The off delay's report text must be inactive in the first state and something else in the other two.

The value 100 for a delay switched on by hand is an inference. The continuous monitoring test calls 100 the default of both delays, and the EDM switch restores its default in the same way, so it is probably the same here; it still has to be confirmed by running the test. I leave out the report text of the on delay, because only the id for the off delay appears in these lines. I also do not pin the fields' minimum while a valve delay is off.

In the continuous monitoring test, only `EnableMaxSwitchOffFeedbackDelay` is checked for true, although the test's name promises both. I add the matching check for the on delay and read the report again, since it was confirmed inactive shortly before. The range check of 50 to 10000 with interval 4 needs no change. The pair of times is now read in several places, so a small helper returns them as whole numbers, on delay first, and the two comparisons in this test use it with unchanged expected values.

The change stays within the tests, so no product behaviour moves. Every expectation present today is still made: the three pin strings, the Directional type, the Double mode, the Single report text, and the 0 and 100 pairs. If one of the stricter checks fails on the first run, I would look at the page logic before softening the expectation, since each of them describes what a user should see after changing a setting back.

@@ -33,6 +33,9 @@
             var fe = (NfedmFE)NewFE(description);
             var bl = new EdmBL(fe);
             var delay = (NumericUIData<ushort>)bl.FeedbackDelay;
+            object ReportedDelay() => description.GetConfiguredParameterForReport(Block(description, fe))["cl0NessyFunctionElementsEdmParameterFeedbackDelay"];
+            var reportedDefault = ReportedDelay();
+            Assert.NotEqual(Inactive, reportedDefault);
             Assert.True(bl.FeedbackDelayActivated.Value);
             Assert.Equal(new object[] { (ushort)300, (ushort)100, (ushort)1000, 4 }, new object[] { delay.Value, delay.MinValue, delay.MaxValue, delay.Interval });
 
@@ -44,7 +47,7 @@
             Assert.Equal(0, fe.MaxFeedbackDelay.Value);
             Assert.False(bl.FeedbackDelayActivated.Value);
             Assert.Equal((ushort)0, delay.MinValue);
-            Assert.Equal(Inactive, description.GetConfiguredParameterForReport(Block(description, fe))["cl0NessyFunctionElementsEdmParameterFeedbackDelay"]);
+            Assert.Equal(Inactive, ReportedDelay());
 
             // Switching it on again restores the default 300 and the minimum 100, not the 0 stored
             // in between.
@@ -52,6 +55,10 @@
 
             Assert.Equal(300, fe.MaxFeedbackDelay.Value);
             Assert.Equal((ushort)100, delay.MinValue);
+            // The page and the report are back to what they showed before the first switch.
+            Assert.True(bl.FeedbackDelayActivated.Value);
+            Assert.Equal((ushort)300, delay.Value);
+            Assert.Equal(reportedDefault, ReportedDelay());
             bl.Dispose();
         }
 
@@ -70,23 +77,70 @@
             var pins = description.DefaultInputOutput;
             var bl = new ValveMonitorBL(fe, pins);
 
+            void SwitchTo(ValveMonitorModeEnum mode, string expectedPins)
+            {
+                bl.ChangeValveMonitorMode(mode);
+                Assert.Equal(expectedPins, Pins(pins));
+                Assert.Equal(mode, bl.ValveMonitorMode);
+            }
+
+            // The report gives the chosen mode as a resource id under the mode header id.
+            object ReportedMode() => description.GetConfiguredParameterForReport(Block(description, fe, pins))["cl0NessyFunctionElementsValveMonitorModeHeaderText"];
+            const string singleReport = "cl0NessyFunctionElementsValveMonitorModeSingle";
+
             // Directional mode uses all four inputs and all four outputs. Double leaves input 2
             // and output 4 unused. Single uses only the first and third of each.
-            bl.ChangeValveMonitorMode(ValveMonitorModeEnum.Directional);
-            Assert.Equal("++++|++++", Pins(pins));
+            const string directionalPins = "++++|++++";
+            const string doublePins = "+-++|+++-";
+            const string singlePins = "+-+-|+-+-";
+
+            // The walk enters every mode from both other modes, so a pin that one mode switched
+            // off has to come back as soon as the next mode uses it.
+            SwitchTo(ValveMonitorModeEnum.Directional, directionalPins);
             Assert.Equal(VamModeTypeValues.Directional, fe.Mode.Type.Value);
-
-            bl.ChangeValveMonitorMode(ValveMonitorModeEnum.Double);
-            Assert.Equal("+-++|+++-", Pins(pins));
-            Assert.Equal(ValveMonitorModeEnum.Double, bl.ValveMonitorMode);
-
-            bl.ChangeValveMonitorMode(ValveMonitorModeEnum.Single);
-            Assert.Equal("+-+-|+-+-", Pins(pins));
-            // The report gives the chosen mode as a resource id under the mode header id.
-            Assert.Equal("cl0NessyFunctionElementsValveMonitorModeSingle",
-                description.GetConfiguredParameterForReport(Block(description, fe, pins))["cl0NessyFunctionElementsValveMonitorModeHeaderText"]);
+            SwitchTo(ValveMonitorModeEnum.Double, doublePins);
+            SwitchTo(ValveMonitorModeEnum.Single, singlePins);
+            Assert.Equal(singleReport, ReportedMode());
+            SwitchTo(ValveMonitorModeEnum.Double, doublePins);
+            Assert.NotEqual(singleReport, ReportedMode());
+            SwitchTo(ValveMonitorModeEnum.Directional, directionalPins);
+            Assert.Equal(VamModeTypeValues.Directional, fe.Mode.Type.Value);
+            SwitchTo(ValveMonitorModeEnum.Single, singlePins);
+            Assert.Equal(singleReport, ReportedMode());
+            SwitchTo(ValveMonitorModeEnum.Directional, directionalPins);
+            Assert.NotEqual(singleReport, ReportedMode());
             bl.Dispose();
         }
+
+        [Fact]
+        public void Each_feedback_delay_switch_changes_only_its_own_time()
+        {
+            var description = Description("ValveMonitoring");
+            var fe = (VamFE)NewFE(description);
+            var bl = new ValveMonitorBL(fe, description.DefaultInputOutput);
+            object ReportedOffDelay() => description.GetConfiguredParameterForReport(Block(description, fe))["cl0NessyFunctionElementsValveMonitorMaxSwitchOffFeedbackDelay"];
+            bl.EnableMaxSwitchOnFeedbackDelay.Value = false;
+            bl.EnableMaxSwitchOffFeedbackDelay.Value = false;
+
+            // One switch moves at a time, so crossed or coupled switches give a different pair.
+            bl.EnableMaxSwitchOnFeedbackDelay.Value = true;
+            Assert.Equal(new[] { 100, 0 }, FeedbackTimes(fe));
+            Assert.Equal(Inactive, ReportedOffDelay());
+
+            bl.EnableMaxSwitchOffFeedbackDelay.Value = true;
+            Assert.Equal(new[] { 100, 100 }, FeedbackTimes(fe));
+            Assert.NotEqual(Inactive, ReportedOffDelay());
+
+            bl.EnableMaxSwitchOnFeedbackDelay.Value = false;
+            Assert.Equal(new[] { 0, 100 }, FeedbackTimes(fe));
+            Assert.NotEqual(Inactive, ReportedOffDelay());
+            bl.Dispose();
+        }
+
+        /// <summary>
+        /// The feedback times stored in the FE, the on delay first, then the off delay.
+        /// </summary>
+        static int[] FeedbackTimes(VamFE fe) => new int[] { fe.MaxOnFeedbackTime.Value, fe.MaxOffFeedbackTime.Value };
 
         [Fact]
         public void Continuous_monitoring_switches_both_feedback_delays_on_with_their_defaults()
@@ -98,7 +152,7 @@
             // report show the off delay as inactive.
             bl.EnableMaxSwitchOnFeedbackDelay.Value = false;
             bl.EnableMaxSwitchOffFeedbackDelay.Value = false;
-            Assert.Equal(new[] { 0, 0 }, new int[] { fe.MaxOnFeedbackTime.Value, fe.MaxOffFeedbackTime.Value });
+            Assert.Equal(new[] { 0, 0 }, FeedbackTimes(fe));
             var report = description.GetConfiguredParameterForReport(Block(description, fe));
             Assert.Equal(Inactive, report["cl0NessyFunctionElementsValveMonitorMaxSwitchOffFeedbackDelay"]);
 
@@ -107,7 +161,10 @@
             bl.ContinuousMonitoring.Value = true;
 
             Assert.Equal(VamModeContMonitoringValues.Enabled, fe.Mode.ContMonitoring.Value);
-            Assert.Equal(new[] { 100, 100 }, new int[] { fe.MaxOnFeedbackTime.Value, fe.MaxOffFeedbackTime.Value });
+            Assert.Equal(new[] { 100, 100 }, FeedbackTimes(fe));
+            report = description.GetConfiguredParameterForReport(Block(description, fe));
+            Assert.NotEqual(Inactive, report["cl0NessyFunctionElementsValveMonitorMaxSwitchOffFeedbackDelay"]);
+            Assert.True(bl.EnableMaxSwitchOnFeedbackDelay.Value);
             Assert.True(bl.EnableMaxSwitchOffFeedbackDelay.Value);
             var off = (NumericUIData<ushort>)bl.MaxSwitchOffFeedbackDelay;
             Assert.Equal(new object[] { (ushort)50, (ushort)10000, 4 }, new[] { off.MinValue, off.MaxValue, off.Interval });
